The five camera and equipment lookups in the position list control (equipment ID, equipment name, camera name, channel, pan-tilt type) each spell out the same permission query, status check and remote call. Four of them repeat the camera version almost word for word. A change to when a lookup is allowed must be made five times, and a missed copy would go unnoticed. Write the rule once for cameras and once for equipment, and have every lookup rely on it. Results, name caching, debug logging and the treatment of id 0 must stay exactly as they are.

The five lookups all do the same work before they reach the one field they care about. Each declares a CommandInfo, passes it to PermissionController.Instance.QueryCommand, checks that it is not null and that its CommandStatus is Ok, and then asks ASDBRemoteObjectWrapper for a model. Only the last step differs: GetEquipmentID reads EquipmentId, GetCameraCh reads ChannelId, GetPanTiltType reads PanTiltType, and the two name lookups read a name and store it.

The cost lies in maintenance, since nothing here computes a wrong value today. The rule for when a camera may be looked up is written four times, and the equipment rule is a fifth near copy. The copies have already drifted in shape: two use braces around the innermost return and two do not, and the comments explaining the rule sit in some copies and not in others. Anyone who adjusts the rule has to find every copy, and a miss would still compile.

The nesting also hides what each method is for. In GetCameraCh the only interesting expression is model.ChannelId, and it sits under three conditions that have nothing to do with channels. Once those conditions live elsewhere, the method reads as a question and a field.

I want one method that answers "give me this camera if I may have it", and one that does the same for equipment. QueryCameraModel holds the permission query, the status check, the id 0 check and GetCameraInfo. QueryEquipmentModel holds the permission query, the status check and GetEquipmentInfo. The rule that a CommandInfo counts as granted only when it is non-null and Ok is needed by both, so it goes into a small static method, IsCommandInfoOk.

I considered a single generic method for both kinds and decided against it. The two paths use different command types, different model types and different remote methods that take the model by ref, so a shared version would need a custom delegate and type parameters to save one short body. It would also need a switch for the id 0 difference. Two plain methods are easier to read.

The id 0 difference deserves care because it is tempting to tidy it away. The camera lookups never send id 0 to the database, while GetEquipmentName passes any id to GetEquipmentInfo. The second case can really occur: callers take the result of GetEquipmentID and hand it straight to GetEquipmentName, so a failed camera lookup leads to an equipment lookup for 0. Whether the database has anything under that id I don't know, so I leave it alone and say so in the comment on the equipment method.

The order of steps matters too. At present the permission query runs before the camera id is examined, so GetCameraCh(0) still calls QueryCommand and only then gives up. Checking the id first would save a call, but the query probably lives in a component that other code shares, and I can't rule out that it does more than answer. QueryCameraModel therefore queries first, tests the status, and looks at the id afterwards.

The return shape is a bool with an out model. Returning the model itself, or null on failure, would be slightly shorter, but it would alter one odd case. If GetCameraInfo returned 0 and left the model null, the present code would throw when reading the field, whereas a null test would quietly give 0 or an empty string. With the bool, success still means exactly that the remote call returned 0, and the caller reads the field as it does now. A model filled in alongside a nonzero return code is ignored both before and after.

Take GetEquipmentID(7) with the permission Ok and a camera whose EquipmentId is 3. Now, the status check passes, 7 is not 0, GetCameraInfo returns 0, and the method returns 3. Afterwards, QueryCameraModel goes through the same steps in the same order and returns true, and the method returns model.EquipmentId, again 3. If the status is anything other than Ok, the remote call is skipped in both versions and the result is 0.

Take GetEquipmentName(0) with nothing cached and the permission Ok. Today GetEquipmentInfo is called with 0; if it returns a nonzero code, the method returns an empty string and stores nothing. In the new form QueryEquipmentModel makes the same call with 0, returns false on the nonzero code, and the method falls through to the same empty string. GetCameraName(0) differs now and keeps differing: it makes the permission query, makes no GetCameraInfo call, and returns an empty string.

Caching stays in the two name lookups and does not move into the query methods. A cached name is returned before the permission query, and that early return has to remain ahead of everything else. The Add calls remain inside the success branch, so failures are still retried on the next call. If the query methods cached whole models, the ID, channel and pan-tilt lookups would stop asking afresh on each call, which would be a visible change nobody wants here.

The debug line at the top of each lookup stays in that lookup, with its own text, because it says which question was asked. I add no logging to the query methods, since that would double the entries. The names and signatures of the five lookups do not change, so the calls that fill in info.equipmentID, info.cameraName and info.cameraCH compile as they are. The additions are private; I should check that no other part of this partial class already uses those three names, though a clash is unlikely.

Some comments have to move along with the code. The explanation of the out parameter and the remark about camera id 0 belong with the methods that now do those things. The remark that Add cannot meet a duplicate key stays beside the Add. The description at the head of the file gains a sentence saying that the lookups share the two query methods, so a reader knows where to look for the permission rule.

A test would need the permission controller and the remote wrapper to be replaceable, and both are reached statically, so this probably calls for a manual check or a harness. What it should pin down is the sequence: for a camera, a denied or null CommandInfo makes no remote call, id 0 makes the permission query but no remote call, and a nonzero return code gives 0 or an empty string. For equipment, id 0 does reach GetEquipmentInfo. A second name lookup for the same id after a success should make neither call, and after a failure should make both again.

@@ -2,7 +2,9 @@
  * Helpers for a position list control that look up camera and equipment details through a
  * permission query followed by a remote database call, and build list icons from a shared image
  * list. Name lookups are cached per id in two dictionaries. The ID, channel and pan-tilt lookups
- * query again on every call. Two bindable view-model types carry tree-node and list-item state to
+ * query again on every call. All five go through one query method for cameras and one for
+ * equipment, which hold the permission query and the remote call between them.
+ * Two bindable view-model types carry tree-node and list-item state to
  * the UI by raising PropertyChanged from their setters. Two value converters let a tree template
  * work out whether a connecting line starts or ends at an item and how tall it should be.
  */
@@ -39,6 +41,36 @@
 	partial class PosListControl
 	{
         /// <summary>
+        /// Fetches a camera for all camera lookups. Returns true only when the camera-info
+        /// permission query reports Ok, the id is nonzero and GetCameraInfo returns 0. The model is
+        /// meaningful only when the result is true. Nothing is cached here.
+        /// </summary>
+        private bool QueryCameraModel(int cameraId, out CameraModel model)
+        {
+            model = null;
+
+            CommandInfo commandInfo;
+            // The permission query runs first, even for id 0.
+            PermissionController.Instance.QueryCommand(
+                COMMAND_TYPE_CAMERAINFO,
+                null,
+                out commandInfo);
+
+            if (!IsCommandInfoOk(commandInfo))
+            {
+                return false;
+            }
+
+            // A camera id of 0 is never sent to the database.
+            if (cameraId == 0)
+            {
+                return false;
+            }
+
+            return ASDBRemoteObjectWrapper.GetCameraInfo(cameraId, ref model) == 0;
+        }
+
+        /// <summary>
         /// Returns the camera's equipment ID only when the camera-info permission query reports Ok,
         /// the id is nonzero and GetCameraInfo returns 0. Any other path yields 0, and the result
         /// is never cached.
@@ -47,32 +79,42 @@
         {
             APLog.Print("MainAp", APLog.LogLevel.Debug, "PosListControl.GetEquipmentID()");
 
-            CommandInfo commandInfo;
-            // The permission result comes back through the out parameter; a null commandInfo or a
-            // status other than Ok skips the remote lookup entirely.
-            PermissionController.Instance.QueryCommand(
-                COMMAND_TYPE_CAMERAINFO, 
-                null,
-                out commandInfo);
-
-            if (commandInfo != null && commandInfo.CommandStatus == CommandStatus.Ok)
-            {
-                CameraModel model = null;
-                // A camera id of 0 is never sent to the database and falls through to the 0
-                // result.
-                if (cameraId != 0)
-                {
-                    if (ASDBRemoteObjectWrapper.GetCameraInfo(cameraId, ref model) == 0)
-                    {
-                        return model.EquipmentId;
-                    }
-                }
+            CameraModel model;
+            if (QueryCameraModel(cameraId, out model))
+            {
+                return model.EquipmentId;
             }
 
             // Zero means "not found or not permitted", so callers cannot tell this apart from a
             // real equipment ID of 0.
             return 0;
         }
+
+        /// <summary>
+        /// Fetches a piece of equipment. Returns true only when the equipment-info permission query
+        /// reports Ok and GetEquipmentInfo returns 0. The model is meaningful only when the result
+        /// is true. Nothing is cached here.
+        /// </summary>
+        private bool QueryEquipmentModel(int equipmentId, out EquipmentModel model)
+        {
+            model = null;
+
+            CommandInfo commandInfo;
+            PermissionController.Instance.QueryCommand(
+                COMMAND_TYPE_EQUIPMENTINFO,
+                null,
+                out commandInfo);
+
+            if (!IsCommandInfoOk(commandInfo))
+            {
+                return false;
+            }
+
+            // Unlike QueryCameraModel, there is no guard for id 0 here; any id is passed to
+            // GetEquipmentInfo.
+            return ASDBRemoteObjectWrapper.GetEquipmentInfo(equipmentId, ref model) == 0;
+        }
+
         /// <summary>
         /// The cache is checked before the permission query, so a name cached earlier is still
         /// returned even if the query would now fail.
@@ -85,24 +127,13 @@
                 return _equipmentNameDictionary[equipmentId];
             }
 
-            CommandInfo commandInfo;
-            PermissionController.Instance.QueryCommand(
-                COMMAND_TYPE_EQUIPMENTINFO, 
-                null,
-                out commandInfo);
-
-            if (commandInfo != null && commandInfo.CommandStatus == CommandStatus.Ok)
-            {
-                EquipmentModel model = null;
-                // Unlike the camera lookups, there is no guard for id 0 here; any id is passed to
-                // GetEquipmentInfo.
-                if (ASDBRemoteObjectWrapper.GetEquipmentInfo(equipmentId, ref model) == 0)
-                {
-                    // Reached only when the key is absent, so Add cannot hit a duplicate from this
-                    // method alone.
-                    _equipmentNameDictionary.Add(equipmentId, model.EquipmentName);
-                    return model.EquipmentName;
-                }
+            EquipmentModel model;
+            if (QueryEquipmentModel(equipmentId, out model))
+            {
+                // Reached only when the key is absent, so Add cannot hit a duplicate from this
+                // method alone.
+                _equipmentNameDictionary.Add(equipmentId, model.EquipmentName);
+                return model.EquipmentName;
             }
 
             // Failures are not cached, so the next call for the same id runs the permission query
@@ -119,25 +150,12 @@
                 return _cameraNameDictionary[cameraId];
             }
 
-            CommandInfo commandInfo;
-            PermissionController.Instance.QueryCommand(
-                COMMAND_TYPE_CAMERAINFO, 
-                null,
-                out commandInfo);
-
-            if (commandInfo != null && commandInfo.CommandStatus == CommandStatus.Ok)
-            {
-                CameraModel model = null;
-
-                // Id 0 bypasses the lookup and returns an empty string without caching anything.
-                if (cameraId != 0)
-                {
-                    if (ASDBRemoteObjectWrapper.GetCameraInfo(cameraId, ref model) == 0)
-                    {
-                        _cameraNameDictionary.Add(cameraId, model.CameraName);
-                        return model.CameraName;
-                    }
-                }
+            // Id 0 never succeeds here, so it returns an empty string without caching anything.
+            CameraModel model;
+            if (QueryCameraModel(cameraId, out model))
+            {
+                _cameraNameDictionary.Add(cameraId, model.CameraName);
+                return model.CameraName;
             }
 
             return "";
@@ -149,21 +167,10 @@
             // Returns the camera's channel ID, or 0 when permission fails, the id is 0 or the
             // lookup fails. Each call queries afresh.
             APLog.Print("MainAp", APLog.LogLevel.Debug, "PosListControl.GetCameraCh()");
-            CommandInfo commandInfo;
-            PermissionController.Instance.QueryCommand(
-                COMMAND_TYPE_CAMERAINFO, 
-                null,
-                out commandInfo);
-
-            if (commandInfo != null && commandInfo.CommandStatus == CommandStatus.Ok)
-            {
-                CameraModel model = null;
-
-                if (cameraId != 0)
-                {
-                    if (ASDBRemoteObjectWrapper.GetCameraInfo(cameraId, ref model) == 0)
-                        return model.ChannelId;
-                }
+            CameraModel model;
+            if (QueryCameraModel(cameraId, out model))
+            {
+                return model.ChannelId;
             }
 
             return 0;
@@ -174,24 +181,22 @@
             // Same uncached path as GetCameraCh, returning PanTiltType, with 0 for every failure
             // case.
             APLog.Print("MainAp", APLog.LogLevel.Debug, "PosListControl.GetPanTiltType()");
-            CommandInfo commandInfo;
-            PermissionController.Instance.QueryCommand(
-                COMMAND_TYPE_CAMERAINFO, 
-                null,
-                out commandInfo);
-
-            if (commandInfo != null && commandInfo.CommandStatus == CommandStatus.Ok)
-            {
-                CameraModel model = null;
-
-                if (cameraId != 0)
-                {
-                    if (ASDBRemoteObjectWrapper.GetCameraInfo(cameraId, ref model) == 0)
-                        return model.PanTiltType;
-                }
+            CameraModel model;
+            if (QueryCameraModel(cameraId, out model))
+            {
+                return model.PanTiltType;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the out parameter of a permission query. A null commandInfo or a status other than
+        /// Ok means the remote lookup must be skipped entirely.
+        /// </summary>
+        private static bool IsCommandInfoOk(CommandInfo commandInfo)
+        {
+            return commandInfo != null && commandInfo.CommandStatus == CommandStatus.Ok;
         }
 
         /// <summary>
